The tests for members' shares only look at the simplest arrangement. The previous/next links are read from the older of two shares, so the newer one's view is never verified, and no other member's share lies between them. A site share is never shared by two members at once, so a count or deletion that affects the wrong member would pass. The single-member case also leaves the parent's user count after an update and the thread-to-share lookups after a delete unchecked. Please cover these situations while keeping every existing check.

The header says the first case follows one member's share through create, read, update and delete, and that a second case checks that consecutive shares link to each other as previous and next. "To each other" promises more than the second case delivers. It loads only the share called first and asserts a previous ID of 0, an empty previous subject, and second as its next. Nothing loads second, so the branch that fills in a real previous share is never exercised with a non-empty result.

That gap is easy to put in values. Say first gets ID 41 and second gets ID 42. Under the present lines the expected values are 0 for previous and 42 for next, both read from 41. A provider that always returned 0 and an empty string for the previous share would satisfy all of them. Once 42 is loaded as well, its previous ID must be 41 with the subject "Subject s9-nb-1", and its next must be 0 with an empty subject, so that fault shows up at once.

The links are also meant to stay within one member's shares; the existing comment speaks of the older of member 9012's two shares. Yet the two are created back to back, so a lookup that ignored the member and took the next higher ID could still find second. I put a share by member 9013 between them. With IDs 41, 42 and 43, a lookup blind to the member gives 42 as the next of 41, while the existing assertion on second.UserThreadID wants 43. That assertion gets sharper without being touched, and the comment about member 9012's two shares remains true.

In the first case, the update is followed by checks on the body and the privacy status only. Creating and updating go through the same CreateUpdateUserShareThread call, told apart by a DataProviderAction, so the obvious slip is for an update to raise the parent's UserCount as a create does. If the delete then takes one off, the fault surfaces only at the later assertion that expects 0, which points at the wrong step. Asserting 1 straight after the update names the right one, and if the delete recomputes the count, it is the only place the slip shows.

After the delete, the case checks that the share is null, that UserCount is 0 and that the tag rows are gone. It does not ask the two lookups again, although the header lists them among the things checked along the way. A leftover entry there would lead a caller to a share that no longer exists. I want GetUserThreadIDsByThreadID to be empty for the parent and the dictionary for member 9011 to have no key for it. I ask about that key rather than requiring an empty dictionary, so the check does not depend on what else that member may have shared.

One member per site share cannot tell a correct decrement from a reset. If deleting simply set UserCount to 0, the present assertion of 0 would pass. With two members on the same parent, the count must be 2 before the delete and 1 after it, and a reset gives 0. The same arrangement catches a delete that goes by the parent's thread ID alone, since the call takes both the parent ID and the share ID: the other member's share would vanish too.

I considered stretching the first case to hold a second member, but its tags, password and final zero count read clearly because there is only one share. A separate case keeps that story intact. It uses Shares.CreateThread and Shares.CreateUserShare just as the neighbour case does. That helper probably creates the share through the same provider path and so raises the count; this should be confirmed when the case is first executed.

The lookup by parent returns several IDs in the new case, and I have no grounds for assuming their order. I therefore check the number of IDs and that each one is present. After the delete only one remains, so an exact list is safe. The per-member dictionaries are then checked on both sides: member 9014 still maps the parent to the kept share, and member 9015 no longer has the parent as a key.

Members 9013, 9014 and 9015 and new thread names keep the added data apart from the member IDs in the lines I am touching. Other tests might use the same members, but every dictionary check is tied to a thread created in its own case. The header has to describe three cases instead of two, and it should say that the links are read from both ends and past another member's share. No production code is involved, and every existing assertion stays as it is.

@@ -2,7 +2,8 @@
  * Follows a member's share of a site share through create, read, update and delete. Along the way
  * it checks the password, tags, the parent's subject, the parent's user count and the
  * thread-to-share lookups. A second case checks that a member's consecutive shares link to each
- * other as previous and next.
+ * other as previous and next, read from both ends and past another member's share. A third case has
+ * two members share the same site share and deletes only one of the two.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -47,12 +48,17 @@
             stored = ShareDataProvider.Instance().GetUserShareThread(userShare.UserThreadID);
             Assert.Equal("changed my mind", stored.Body);
             Assert.Equal(PrivacyStatuses.Public, stored.PrivacyStatus);
+            // An update is not another share, so the site share's UserCount stays at 1.
+            Assert.Equal(1, ShareDataProvider.Instance().GetShareThread(thread.ThreadID).UserCount);
 
             // The call takes the parent thread ID as well. Afterwards the share is gone, the
             // parent's UserCount is back to 0 and the share's tag rows are removed.
             ShareDataProvider.Instance().DeleteUserShareThread(thread.ThreadID, userShare.UserThreadID);
             Assert.Null(ShareDataProvider.Instance().GetUserShareThread(userShare.UserThreadID));
             Assert.Equal(0, ShareDataProvider.Instance().GetShareThread(thread.ThreadID).UserCount);
+            // Neither lookup leads to the deleted share any more.
+            Assert.Empty(ShareDataProvider.Instance().GetUserThreadIDsByThreadID(thread.ThreadID));
+            Assert.False(ShareDataProvider.Instance().GetThreadID2UserThreadIDDictionaryOfUser(9011).ContainsKey(thread.ThreadID));
             // The count is compared as 0L because the boxed scalar must equal a boxed long.
             Assert.Equal(0L, Database.Scalar("select count(*) from spb_UserShareThreadsInUserTags where ItemID = @ID", new SqlParameter("@ID", userShare.UserThreadID)));
         }
@@ -61,6 +67,8 @@
         public void AMembersSharesLinkToTheirNeighbours()
         {
             UserShareThread first = Shares.CreateUserShare(Shares.CreateThread("s9-nb-1", 9012), 9012);
+            // Another member's share falls between the two and must not become a neighbour of either.
+            Shares.CreateUserShare(Shares.CreateThread("s9-nb-other", 9013), 9013);
             UserShareThread second = Shares.CreateUserShare(Shares.CreateThread("s9-nb-2", 9012), 9012);
 
             // first is the older of member 9012's two shares. It has no previous share (ID 0,
@@ -70,6 +78,37 @@
             Assert.Equal(second.UserThreadID, stored.NextUserThreadID);
             Assert.Equal("Subject s9-nb-2", stored.NextUserThreadSubject);
             Assert.Equal(string.Empty, stored.PrevUserThreadSubject);
+
+            // Read from the other end, second points back to first and has no next share.
+            stored = UserShareThreads.GetThread(second.UserThreadID, true);
+            Assert.Equal(first.UserThreadID, stored.PrevUserThreadID);
+            Assert.Equal("Subject s9-nb-1", stored.PrevUserThreadSubject);
+            Assert.Equal(0, stored.NextUserThreadID);
+            Assert.Equal(string.Empty, stored.NextUserThreadSubject);
+        }
+
+        [Fact]
+        public void TwoMembersSharesOfOneSiteShareAreCountedAndDeletedSeparately()
+        {
+            ShareThread thread = Shares.CreateThread("s9-two-1", 9014);
+            UserShareThread kept = Shares.CreateUserShare(thread, 9014);
+            UserShareThread deleted = Shares.CreateUserShare(thread, 9015);
+
+            Assert.Equal(2, ShareDataProvider.Instance().GetShareThread(thread.ThreadID).UserCount);
+            // The order of the two IDs is left open.
+            List<int> userThreadIDs = new List<int>(ShareDataProvider.Instance().GetUserThreadIDsByThreadID(thread.ThreadID));
+            Assert.Equal(2, userThreadIDs.Count);
+            Assert.Contains(kept.UserThreadID, userThreadIDs);
+            Assert.Contains(deleted.UserThreadID, userThreadIDs);
+
+            // Deleting one member's share takes one off the count and leaves the other share alone.
+            ShareDataProvider.Instance().DeleteUserShareThread(thread.ThreadID, deleted.UserThreadID);
+            Assert.Null(ShareDataProvider.Instance().GetUserShareThread(deleted.UserThreadID));
+            Assert.NotNull(ShareDataProvider.Instance().GetUserShareThread(kept.UserThreadID));
+            Assert.Equal(1, ShareDataProvider.Instance().GetShareThread(thread.ThreadID).UserCount);
+            Assert.Equal(new List<int> { kept.UserThreadID }, ShareDataProvider.Instance().GetUserThreadIDsByThreadID(thread.ThreadID));
+            Assert.Equal(kept.UserThreadID, ShareDataProvider.Instance().GetThreadID2UserThreadIDDictionaryOfUser(9014)[thread.ThreadID]);
+            Assert.False(ShareDataProvider.Instance().GetThreadID2UserThreadIDDictionaryOfUser(9015).ContainsKey(thread.ThreadID));
         }
     }
 }
